Several motion-master rows can end up with an empty display value. The minimum and maximum regulation levels, the locking and unlocking levels, and the CH2 and CH3 offsets are shown by looking the raw setting up in a string table. When the device reports a number that no table entry contains, the display text is never set. The grid then shows a blank cell and hides what the device actually holds.

Those rows should always show something. If no entry matches, they should show the raw number, as the plain numeric rows already do. Matched rows must look exactly as they do today.

There are six places in DaliInfoMs where valueStr comes from a search over a string table on DaliInfo.DEV_MOTION_INFO_MASTER, not from a direct index or a format string. MinLevel is searched backward through MinMaxLevelString and MaxLevel forward through the same table. LockingLevel and UnlockingLevel are searched forward through LockLevelString and UnlockLevelString, but only when the level is neither 0 nor 101. OffsetBrightness and OffsetBrightnessCh1Ch3 are compared, without a break, against the digits of every OffsetValueString entry.

All six share the same gap. valueStr is only assigned inside the matching branch. The existing comments say so plainly: "valueStr keeps the column default", "the same unset result", "valueStr stays unset". The row is still added to the table, so it ends up with a section, a name and a value but no display text. The column default is probably DBNull, which a grid shows as an empty cell. The user sees a labelled parameter with nothing beside it, although the device did report a number.

Apart from the operating-mode row, which leaves valueStr unset when OperationMode is 3, the direct-index rows do not have this problem: they either produce text or throw. The Active/Deactive rows always produce one of two strings, and the unit rows always format the number. So apart from that operating-mode row, the searched rows are the only ones that can silently come out blank, and they are what this feature targets.

I want the fallback to be the raw number with no decoration. RegulateLag and SwitchOffHys already show their values through string.Format("{0}", …), so a bare number is a display style the table already uses. Adding a unit would mean guessing what each table's entries look like, and I cannot be sure MinMaxLevelString or OffsetValueString entries carry the same suffix. A marker such as "unknown" would be a new piece of text that nothing else in this method produces.

The simplest way to get "match if possible, otherwise the number" is to assign the raw value to valueStr right before each search. A matching entry then overwrites it exactly as it does now. I considered a found flag after each loop, but that adds a variable and a branch per site for the same result. Presetting also suits the offset loops. Those have no break and already rely on the last write winning, so a preset before the foreach is simply the first write.

Matched rows must not change. The loops, the substring test, the search direction and the break or no-break behaviour all stay as they are. Every preset comes before its loop, and every loop assignment happens after the preset. So whenever the old code set valueStr, the new code ends with the same string.

For the lock and unlock rows, the preset goes inside the else branch only. The 0 and 101 shortcuts still pick the second-to-last and last table entries and never see the preset.

Some edge cases are worth noting. If LockingLevel is 0 or 101, nothing about that row changes. In the offset loops, int.Parse still throws FormatException for an entry with no digits. That throw happens before the row is added, so the preset does not matter in that case and the current exception behaviour is unchanged. The byte truncation in the offset comparison is also unchanged; only the no-match case is affected. The value column and the row order stay exactly as they are.

Here is a concrete case. Suppose no entry of MinMaxLevelString contains "37" and the device reports MinLevel 37. Today the REGULATE_MIN row has value 37 and an unset valueStr. After the change, valueStr is "37". Now suppose MinLevel is 5 and the table has an entry containing "5". The backward search still stops at the last such entry and shows that entry's text, so the preset "5" is overwritten. Another case: OffsetBrightness is 200 and no OffsetValueString entry's digits, cast to byte, equal 200. The CH2 offset row moves from blank to "200". If two entries reduce to 200, the later one still wins.

The comments that describe the unset outcome become false and have to be rewritten. That covers the MinLevel note about the column default, the lock row's reference to "the same unset result as the MaxLevel row", and the CH2 offset note that valueStr stays unset. I also extend the MaxLevel, unlock and CH3 comments to mention the fallback. The CH3 comment says it uses the same search as CH2, and the unlock row mirrors the lock row, so their comments should describe the same fallback.

A test should build a table with the four columns and a device whose MinLevel, MaxLevel, LockingLevel, UnlockingLevel, OffsetBrightness and OffsetBrightnessCh1Ch3 match no entry. It should then assert that each of those rows' valueStr equals the number's text. A second case with matching values should assert that the table entry is shown, which pins the backward MinLevel choice and the last-wins offset choice. A third case should check that LockingLevel 0 and 101 still map to the two final LockLevelString entries.

@@ -160,7 +160,8 @@
             // entry whose text contains the decimal digits of MinLevel. The match is by substring,
             // so a MinLevel of 5 matches any entry containing "5", such as one containing "50".
             // Searching backward therefore decides which of several candidates wins. If no entry
-            // matches, valueStr keeps the column default.
+            // matches, the raw MinLevel preset here stays, so the row is never left blank.
+            row["valueStr"] = string.Format("{0}", DaliInfo.DaliInfo.DevInfo[shortAddr].CdInfo.BelriDor.MotionMasterInfo.MinLevel);
             for (int i = DaliInfo.DEV_MOTION_INFO_MASTER.MinMaxLevelString.Length - 1; i > -1; i--)
             {
                 if (DaliInfo.DEV_MOTION_INFO_MASTER.MinMaxLevelString[i].Contains(DaliInfo.DaliInfo.DevInfo[shortAddr].CdInfo.BelriDor.MotionMasterInfo.MinLevel.ToString()))
@@ -177,7 +178,9 @@
             row["value"] = DaliInfo.DaliInfo.DevInfo[shortAddr].CdInfo.BelriDor.MotionMasterInfo.MaxLevel;
             // The MaxLevel search runs forward over the same table, so when several entries
             // contain its digits, the one nearest the start is chosen. This is the opposite of the
-            // MinLevel search above.
+            // MinLevel search above. When nothing matches, the raw MaxLevel preset here is shown
+            // instead of an empty cell.
+            row["valueStr"] = string.Format("{0}", DaliInfo.DaliInfo.DevInfo[shortAddr].CdInfo.BelriDor.MotionMasterInfo.MaxLevel);
             for (int i = 0; i < DaliInfo.DEV_MOTION_INFO_MASTER.MinMaxLevelString.Length; i++)
             {
                 if (DaliInfo.DEV_MOTION_INFO_MASTER.MinMaxLevelString[i].Contains(DaliInfo.DaliInfo.DevInfo[shortAddr].CdInfo.BelriDor.MotionMasterInfo.MaxLevel.ToString()))
@@ -205,8 +208,9 @@
             }
             else
             {
-                // Forward substring search, with the same first-match rule and the same unset
-                // result as the MaxLevel row.
+                // Forward substring search, with the same first-match rule and the same raw-number
+                // fallback as the MaxLevel row.
+                row["valueStr"] = string.Format("{0}", DaliInfo.DaliInfo.DevInfo[shortAddr].CdInfo.BelriDor.MotionMasterInfo.LockingLevel);
                 for (int i = 0; i < DaliInfo.DEV_MOTION_INFO_MASTER.LockLevelString.Length; i++)
                 {
                     if (DaliInfo.DEV_MOTION_INFO_MASTER.LockLevelString[i].Contains(DaliInfo.DaliInfo.DevInfo[shortAddr].CdInfo.BelriDor.MotionMasterInfo.LockingLevel.ToString()))
@@ -234,6 +238,8 @@
             }
             else
             {
+                // As for the locking row, the raw level is shown when no entry matches.
+                row["valueStr"] = string.Format("{0}", DaliInfo.DaliInfo.DevInfo[shortAddr].CdInfo.BelriDor.MotionMasterInfo.UnlockingLevel);
                 for (int i = 0; i < DaliInfo.DEV_MOTION_INFO_MASTER.UnlockLevelString.Length; i++)
                 {
                     if (DaliInfo.DEV_MOTION_INFO_MASTER.UnlockLevelString[i].Contains(DaliInfo.DaliInfo.DevInfo[shortAddr].CdInfo.BelriDor.MotionMasterInfo.UnlockingLevel.ToString()))
@@ -312,7 +318,8 @@
             row["value"] = DaliInfo.DaliInfo.DevInfo[shortAddr].CdInfo.BelriDor.MotionMasterInfo.OffsetBrightness;
             // Every entry of OffsetValueString is reduced to its digits and compared with
             // OffsetBrightness. There is no break, so when several entries match, the last one
-            // wins. If none matches, valueStr stays unset.
+            // wins. If none matches, the raw OffsetBrightness preset here is shown instead.
+            row["valueStr"] = string.Format("{0}", DaliInfo.DaliInfo.DevInfo[shortAddr].CdInfo.BelriDor.MotionMasterInfo.OffsetBrightness);
             foreach(string s in DaliInfo.DEV_MOTION_INFO_MASTER.OffsetValueString)
             {
                 // The regex removes every non-digit, including a minus sign or decimal point, so
@@ -339,7 +346,9 @@
             row["name"] = "LNG_PARAM_OFFSET_CH3";
             row["value"] = DaliInfo.DaliInfo.DevInfo[shortAddr].CdInfo.BelriDor.MotionMasterInfo.OffsetBrightnessCh1Ch3;
             // Same digit-matching search as the CH2 offset, compared against
-            // OffsetBrightnessCh1Ch3. The last matching entry wins here too.
+            // OffsetBrightnessCh1Ch3. The last matching entry wins here too, and the raw value
+            // preset here is shown when none matches.
+            row["valueStr"] = string.Format("{0}", DaliInfo.DaliInfo.DevInfo[shortAddr].CdInfo.BelriDor.MotionMasterInfo.OffsetBrightnessCh1Ch3);
             foreach (string s in DaliInfo.DEV_MOTION_INFO_MASTER.OffsetValueString)
             {
                 if((byte)(int.Parse(System.Text.RegularExpressions.Regex.Replace(s, "[^0-9]+", ""))) == DaliInfo.DaliInfo.DevInfo[shortAddr].CdInfo.BelriDor.MotionMasterInfo.OffsetBrightnessCh1Ch3)
